A value argument that reaches into a struct, such as "pixelInset.x=5" or "transform.position.y=2", has no effect today: the host reports nothing, but the scene keeps the old value. Setting one part of a Rect or Vector3 should change that member on the object, so a scene can adjust a single coordinate without retyping the whole value.

Set splits the member path at dots and walks every segment but the last. Each step reads a field or property into the local `holder`, and the final segment is then assigned on that holder. This works when every intermediate value is a reference type. "guitexture_pause.pixelInset=0,0,100,100" reads a GUITexture and sets its pixelInset, and "transform.position=1,2,3" reads the Transform and sets position. Trouble starts when an intermediate value is a struct. Reading pixelInset through reflection yields a boxed copy of the Rect. Setting x on that box changes only the copy, and nothing ever stores it back. "pixelInset.x=5" therefore leaves pixelInset unchanged and throws no error, so a scene built that way silently differs from what the argument says.

The fix is to keep every value met along the path rather than overwriting a single `holder`. After the last segment is assigned, I walk back up. While the value just changed is a value type, it is written into the member of the holder before it. The walk stops at the first reference-type value, because that object was changed in place and nothing above it holds a copy. Rewriting the whole argument into a full-struct assignment is not an option, since the host cannot know the other coordinates without reading them. Writing back only struct values also avoids calling setters on references that never changed. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct change the box itself, so each box really carries the change upward, and nested structs work level by level. Storing a box into its owner's member unboxes a copy, which is exactly the write-back needed.

Reading and writing a member by name is now needed in three places: the walk down, the final assignment, and the walk back. So I pull the field-or-property branching into two small helpers next to Member. That keeps Set readable and in the file's existing one-line style. The first-segment lookup with First stays as it is and still throws when no part of the current object has the member. Parse still gets the member's declared type, so enums, Vector3 and Rect parse as before.

Edge cases include a single-segment path, where the back walk runs zero times and the behaviour is unchanged. Another is a struct reached through a property with no setter. That now throws instead of silently doing nothing, which is better for a test host. A test should check that "pixelInset.x=5" on a built object leaves that object's pixelInset with x equal to 5 and its other three values unchanged. It should also check that "guitexture_pause.pixelInset=0,0,100,100" still behaves as it does now.

For example, take "pixelInset=0,0,100,100" followed by "pixelInset.x=5". Today the inset stays at 0,0,100,100. With the write-back it becomes 5,0,100,100, assuming the stub Rect exposes a settable x, which it probably does. "transform.position.y=2" similarly keeps position at its old value today and afterwards has y equal to 2.

@@ -171,24 +171,40 @@
     static void Set(string arg)
     {
         string[] pair = arg.Split('=', 2), path = pair[0].Split('.');
+        int last = path.Length - 1;
+        // holders[i] is the value that owns the member named path[i].
+        object[] holders = new object[path.Length];
         // First throws if no part of the current object has the first path segment.
-        object holder = current.GetComponents(typeof(Component)).First(c => Member(c, path[0]) != null);
+        holders[0] = current.GetComponents(typeof(Component)).First(c => Member(c, path[0]) != null);
         // Every segment but the last is read to reach the holder; "transform.position=1,2,3" reads
         // transform, then sets its position from a parsed Vector3.
-        for (int i = 0; i < path.Length - 1; i++)
-        {
-            MemberInfo step = Member(holder, path[i]);
-            holder = step is FieldInfo f ? f.GetValue(holder) : ((PropertyInfo)step).GetValue(holder);
-        }
-        MemberInfo member = Member(holder, path[path.Length - 1]);
-        if (member is FieldInfo field) field.SetValue(holder, Parse(field.FieldType, pair[1]));
-        else ((PropertyInfo)member).SetValue(holder, Parse(((PropertyInfo)member).PropertyType, pair[1]));
+        for (int i = 0; i < last; i++) holders[i + 1] = Get(holders[i], path[i]);
+        MemberInfo member = Member(holders[last], path[last]);
+        Put(holders[last], member, Parse(member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType, pair[1]));
+        // A struct such as Rect or Vector3 is read as a boxed copy, so each changed struct is written
+        // back into its owner, up to the first holder that is an object; "pixelInset.x=5" thus
+        // stores the changed Rect back into pixelInset.
+        for (int i = last - 1; i >= 0 && holders[i + 1].GetType().IsValueType; i--)
+            Put(holders[i], Member(holders[i], path[i]), holders[i + 1]);
     }
 
     static MemberInfo Member(object o, string name)
     {
         // A field of that name is preferred over a property.
         return (MemberInfo)o.GetType().GetField(name) ?? o.GetType().GetProperty(name);
+    }
+
+    static object Get(object o, string name)
+    {
+        MemberInfo member = Member(o, name);
+        return member is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)member).GetValue(o);
+    }
+
+    // On a boxed struct the value is set inside the box itself.
+    static void Put(object o, MemberInfo member, object value)
+    {
+        if (member is FieldInfo f) f.SetValue(o, value);
+        else ((PropertyInfo)member).SetValue(o, value);
     }
 
     static object Parse(Type type, string text)
